When a level ends, the goals panel only shows each goal's short title and whether it is ticked. A player who misses a goal gets no hint of how close they came. Examples are finishing with four gems for the five-gem goal, eight hearts for "seven hearts", or 480 kills out of 500. For goals measured by a number, the results view should show the value reached next to the target whenever the goal was missed. Goals that were met, and goals that hinge on a yes/no flag, should keep their plain titles. Ticking and saved results must not change.

Today FinalScreenPosition turns the intro panel into a results view. It hides the heading, moves the panel, and overwrites each of the three checkbox labels with TextMatching(ach, false), which is the short title such as "Horder" or "Lucky number seven". After that CalculateAchievements ticks the boxes whose condition Calculate finds true. The only feedback is therefore binary. The title says which goal it was, and the tick says whether it was met.

Calculate already reads concrete numbers for most goals. GemHorder sums intBlueDiamonds, intGreenDiamonds and intRedDiamonds and compares the total with 5. Thrifty compares intCoins with 250, Kill500 compares intKills with 500, the heart goals compare intHearts for exact equality, and the "No" and "Only" goals require some count or sum to be zero. All of that information is thrown away once it has been turned into a bool. A player who ends with 8 hearts on SevenHeart sees an unticked "Lucky number seven" and cannot tell whether the problem was 6 hearts or 8. That is the gap I want to close.

I will keep Calculate exactly as it is, because Stats and the rule tests depend on CalculateAchievements producing the same ticks. Instead I will add a separate description of progress that reads the same Stats fields Calculate reads, and feed it into the label only. The label text is the one thing on the results screen that nothing else reads back. Stats stores IsChecked for slots 1 and 2 into pd.lda, and the tests assert only IsChecked. Changing the wording of a label is therefore invisible to saved data and to the tests.

I considered reworking Calculate so that each branch returns a value and a target, and deriving the bool from those. That would give a single source of truth, but the comparisons differ in kind: ">=", "==", "<=", "== 0", the all-positive-and-equal rule of EqualTowers, and "> 1 for each colour" in RainbowGems. Folding all of those into one shape would mean rewriting logic that currently works and is tested, for the sake of display text. A display-only method that mirrors the fields is less invasive. Its mistakes could only ever produce wrong wording, never a wrong tick.

The new ProgressText follows the file's own style: a chain of if-tests on achType, like TextMatching and Calculate. It returns a short suffix with a leading space, or an empty string for goals that have no number behind them. The goals without a number are CreepStopper, CreepThriller, NonStop, EarlyWaves, Vortex and the three coloured vortex goals. All of them are flags, a TimerEvents answer or, for Vortex, a constant true, so there is nothing meaningful to quote.

The numeric goals fall into three shapes, and I give each its own small formatter so the wording is consistent. "At least" goals (GemHorder, Thrifty, Kill500) read like " (3/5)". "Exactly" goals (OneHeart, SevenHeart, FullHeart, ThreeRed, ThreeGreen, ThreeBlue) read like " (8, needs 7)", because "8/7" would suggest overshooting is fine. "At most" goals read like " (12, max 10)". These are NoCash and every "No…" and "Only…" goal, whose limit is 0, which gives " (2, max 0)".

For the "Only" goals I quote the same sums Calculate uses. OnlyBlueGems is green plus red used, OnlyDruids is knights plus wizards plus dragons, and so on. The number shown is then exactly the thing that broke the goal. NoGems likewise uses the sum of all three gem-use counters.

EqualTowers and RainbowGems do not reduce to a single value against a target. For them I list the individual counts. EqualTowers shows knights, druids and dragons, which lets the player see which count was off or zero. RainbowGems shows blue, green and red together with "need 2 each", which matches the "> 1" test in Calculate.

ResultText puts it together for one slot. It takes the title from TextMatching(achType, false). It returns the plain title if ProgressText is empty or if Calculate says the goal was met, and otherwise appends the suffix. The empty check comes first on purpose. EarlyWaves makes Calculate look up the "Timer" object and ask TimerEvents, and there is no reason to do that an extra time for a goal that would never show progress anyway. Met goals keep their clean titles, so a fully successful level looks the same as it does now.

FinalScreenPosition then calls ResultText for slots 0, 1 and 2 in place of TextMatching(…, false). Its summary, the comment above those lines and the class header comment all describe the results labels as bare titles, so I update them to mention the progress suffix. Start still uses TextMatching(…, true) for the instructions and is unaffected.

Two examples on the new lines. First, GemHorder with 2 blue, 1 green and 0 red diamonds. Today the label becomes "Horder" and stays unticked. Afterwards ProgressText gives AtLeastText(3, 5) = " (3/5)", Calculate is false because 3 >= 5 fails, and the label reads "Horder (3/5)". Second, SevenHeart with intHearts = 8. Today the label is an unticked "Lucky number seven". Afterwards it reads "Lucky number seven (8, needs 7)". With intHearts = 7, Calculate is true and the label stays "Lucky number seven", as it is today.

Some edge cases. Hidden slots also get labels computed, exactly as they do today, and they stay hidden, so whatever text they carry does not matter. ResultText does not apply the difficulty limits that CalculateAchievements applies. That is consistent, because those limits only matter for slots that CalculateAvailableAchievements leaves invisible. Stats sometimes forces IsChecked true on slots 0 and 1 before calling FinalScreenPosition. In that case a forced-ticked slot could in principle show progress text if its measured condition is false. That shows the real numbers next to a tick set by other logic, which I think is acceptable and honest. The formatters take int, and the fields involved all carry the int prefix, so they are very probably ints. Concatenating them into a string needs nothing beyond what C# already provides.

Nothing in the enum changes, so the serialized integer values the Achievement comment warns about stay the same. No public member is renamed or removed. The example scene setup and the code in Stats compile unchanged and see the same ticks.

A test should pin down the three formats and the met/missed switch. GemHorder with 3 total diamonds should give "Horder (3/5)", and with 5 it should give "Horder". SevenHeart at 8 hearts should give "Lucky number seven (8, needs 7)". NoCash at 12 coins should give "Big Spender (12, max 10)", and at 10 coins just "Big Spender". A flag goal such as NonStop should give its bare title either way. The existing IsChecked assertions after CalculateAchievements should keep passing untouched.

@@ -3,7 +3,8 @@
  * shared PlayerData, and OnEnable reveals extra challenge slots by difficulty. Start pauses scaled
  * time and captions each checkbox with its instruction text. The OK click starts the next wave,
  * restores music and time, then disables the panel. FinalScreenPosition relabels the checkboxes
- * with their titles and ticks the ones whose condition Calculate finds true in the Stats
+ * with their titles, adds the measured value against the target to each missed goal that has a
+ * number behind it, and ticks the ones whose condition Calculate finds true in the Stats
  * component, using the same difficulty limits as the visibility step.
  */
 using UnityEngine;
@@ -73,17 +74,19 @@
 
     /// <summary>
     /// Turns the intro panel into a results display. It hides the heading, moves the panel to y =
-    /// 310, swaps the instructions for titles, ticks completed checkboxes and disables OK.
+    /// 310, swaps the instructions for titles (with progress shown on missed numeric goals), ticks
+    /// completed checkboxes and disables OK.
     /// </summary>
     public void FinalScreenPosition()
     {
         _panel.Find("MainLabel").IsVisible = false;
         _panel.RelativePosition = new Vector2(0f, 310f);
-        // Passing false selects the short title, for example "Horder" instead of the GemHorder
-        // instruction.
-        achievementArray[0].cb.Label.Text = TextMatching(achievementArray[0].ach, false);
-        achievementArray[1].cb.Label.Text = TextMatching(achievementArray[1].ach, false);
-        achievementArray[2].cb.Label.Text = TextMatching(achievementArray[2].ach, false);
+        // Each label gets the short title, for example "Horder" instead of the GemHorder
+        // instruction. A missed goal with a measurable target also shows how far the player got,
+        // for example "Horder (3/5)".
+        achievementArray[0].cb.Label.Text = ResultText(achievementArray[0].ach);
+        achievementArray[1].cb.Label.Text = ResultText(achievementArray[1].ach);
+        achievementArray[2].cb.Label.Text = ResultText(achievementArray[2].ach);
         CalculateAchievements();
         // Disabling the button component stops this panel's OK path from starting another wave
         // from the results view.
@@ -91,6 +94,27 @@
 
         // Puts the panel behind sibling controls so other end-of-level UI draws over it.
         _panel.SendToBack();
+    }
+
+    /// <summary>
+    /// Builds the results label for one goal: the title from TextMatching, followed by the
+    /// progress text from ProgressText when the goal was missed. Met goals and goals without a
+    /// measurable value keep the plain title.
+    /// </summary>
+    string ResultText(Achievement achType)
+    {
+        string title = TextMatching(achType, false);
+        string progress = ProgressText(achType);
+
+        // Checked before Calculate so flag-only goals such as EarlyWaves do not look up the
+        // "Timer" object an extra time here.
+        if (progress.Length == 0)
+            return title;
+
+        if (Calculate(achType))
+            return title;
+
+        return title + progress;
     }
 
     IEnumerator InactivatePanel()
@@ -416,6 +440,108 @@
         }
 
     /// <summary>
+    /// Describes the value a goal is measured by against its target, reading the same Stats
+    /// fields as Calculate. Goals decided by a flag (creep timing, NonStop, EarlyWaves and the
+    /// vortex goals) return an empty string.
+    /// </summary>
+    string ProgressText(Achievement achType)
+    {
+        if (achType == Achievement.GemHorder)
+            return AtLeastText(stats.intBlueDiamonds + stats.intGreenDiamonds + stats.intRedDiamonds, 5);
+
+        if (achType == Achievement.Thrifty)
+            return AtLeastText(stats.intCoins, 250);
+
+        if (achType == Achievement.Kill500)
+            return AtLeastText(stats.intKills, 500);
+
+        if (achType == Achievement.NoCash)
+            return AtMostText(stats.intCoins, 10);
+
+        // The "No" and "Only" goals allow nothing but zero, so the count shown is what broke them.
+        if (achType == Achievement.NoBlueGems)
+            return AtMostText(stats.intBlueGemsUsed, 0);
+
+        if (achType == Achievement.NoGreenGems)
+            return AtMostText(stats.intGreenGemsUsed, 0);
+
+        if (achType == Achievement.NoRedGems)
+            return AtMostText(stats.intRedGemsUsed, 0);
+
+        if (achType == Achievement.NoGems)
+            return AtMostText(stats.intBlueGemsUsed + stats.intGreenGemsUsed + stats.intRedGemsUsed, 0);
+
+        if (achType == Achievement.NoDragons)
+            return AtMostText(stats.intDragonCount, 0);
+
+        if (achType == Achievement.NoDragonUpgrades)
+            return AtMostText(stats.intDragonUpgraded, 0);
+
+        if (achType == Achievement.NoDruids)
+            return AtMostText(stats.intDruidCount, 0);
+
+        if (achType == Achievement.NoDruidUpgrades)
+            return AtMostText(stats.intDruidUpgraded, 0);
+
+        if (achType == Achievement.NoKnights)
+            return AtMostText(stats.intKnightCount, 0);
+
+        if (achType == Achievement.NoKnightUpgrades)
+            return AtMostText(stats.intKnightUpgraded, 0);
+
+        if (achType == Achievement.NoWizards)
+            return AtMostText(stats.intWizardCount, 0);
+
+        if (achType == Achievement.NoWizardUpgrades)
+            return AtMostText(stats.intWizardUpgraded, 0);
+
+        if (achType == Achievement.OnlyBlueGems)
+            return AtMostText(stats.intGreenGemsUsed + stats.intRedGemsUsed, 0);
+
+        if (achType == Achievement.OnlyGreenGems)
+            return AtMostText(stats.intBlueGemsUsed + stats.intRedGemsUsed, 0);
+
+        if (achType == Achievement.OnlyRedGems)
+            return AtMostText(stats.intGreenGemsUsed + stats.intBlueGemsUsed, 0);
+
+        if (achType == Achievement.OnlyDruids)
+            return AtMostText(stats.intKnightCount + stats.intWizardCount + stats.intDragonCount, 0);
+
+        if (achType == Achievement.OnlyKnights)
+            return AtMostText(stats.intDruidCount + stats.intWizardCount + stats.intDragonCount, 0);
+
+        // Heart and three-gem goals need an exact value, so overshooting is shown as a miss too.
+        if (achType == Achievement.OneHeart)
+            return ExactlyText(stats.intHearts, 1);
+
+        if (achType == Achievement.SevenHeart)
+            return ExactlyText(stats.intHearts, 7);
+
+        if (achType == Achievement.FullHeart)
+            return ExactlyText(stats.intHearts, 10);
+
+        if (achType == Achievement.ThreeBlue)
+            return ExactlyText(stats.intBlueDiamonds, 3);
+
+        if (achType == Achievement.ThreeRed)
+            return ExactlyText(stats.intRedDiamonds, 3);
+
+        if (achType == Achievement.ThreeGreen)
+            return ExactlyText(stats.intGreenDiamonds, 3);
+
+        // No single number decides these two, so each count is listed.
+        if (achType == Achievement.EqualTowers)
+            return " (knights " + stats.intKnightCount + ", druids " + stats.intDruidCount +
+                   ", dragons " + stats.intDragonCount + ")";
+
+        if (achType == Achievement.RainbowGems)
+            return " (blue " + stats.intBlueDiamonds + ", green " + stats.intGreenDiamonds +
+                   ", red " + stats.intRedDiamonds + ", need 2 each)";
+
+        return "";
+    }
+
+    /// <summary>
     /// Evaluates the condition against current Stats values at the moment of the call, so calling
     /// it before the level ends reflects partial progress. An unmatched value returns false.
     /// </summary>
@@ -549,6 +675,30 @@
             return (stats.intBlueDiamonds > 1 && stats.intRedDiamonds > 1 && stats.intGreenDiamonds > 1);
 
         return false;
+    }
+
+    /// <summary>
+    /// Progress for goals that need a value of at least target, for example " (3/5)".
+    /// </summary>
+    static string AtLeastText(int value, int target)
+    {
+        return " (" + value + "/" + target + ")";
+    }
+
+    /// <summary>
+    /// Progress for goals that need exactly target, for example " (8, needs 7)".
+    /// </summary>
+    static string ExactlyText(int value, int target)
+    {
+        return " (" + value + ", needs " + target + ")";
+    }
+
+    /// <summary>
+    /// Progress for goals that allow at most limit, for example " (12, max 10)" or " (2, max 0)".
+    /// </summary>
+    static string AtMostText(int value, int limit)
+    {
+        return " (" + value + ", max " + limit + ")";
     }
 
     #region classes
